The camera rail moves by a fixed distance every frame, so how long a rail takes depends on the player's machine: at 144 frames per second it plays more than twice as fast as at 60. Designers need to be able to choose, per rail, a pace that follows elapsed time. They should also be able to choose whether that pace respects the game's time scale or keeps running while the game is frozen. Speeds already tuned at a known frame rate should remain usable. Existing rails must behave exactly as they do now unless someone opts in.

The cause is in how the camera is translated. The normalized direction is multiplied by `nextPoint.speed` and passed straight to `Translate`, with nothing about frame time in the product. The comment above that call admits it: a higher frame rate moves the camera faster. Speed is therefore a distance per frame, and the rail's duration is a number of frames and not a number of seconds.

Some numbers make the size of this clear. With a speed of 0.1, the camera covers about 6 units per second at 60 frames per second and about 14.4 at 144. A 10 unit segment takes roughly 1.7 seconds on the first machine and 0.7 on the second. Any callback or sound timed against the rail drifts by the same ratio.

The bluntest remedy would be to multiply by `Time.deltaTime` unconditionally. That would change the meaning of every speed already stored on a control point: 0.1 would become a tenth of a unit per second, and existing rails would crawl. The rail is also built from code with only its triggers, rooms, points and callbacks assigned, so whatever I add has to default to today's behaviour. I therefore make it a choice on the component, with the per-frame pace as the default and as the first enum value.

For the time-based choices I want tuned speeds to carry over. A reference frame rate does this: the step is speed times reference rate times elapsed seconds. At the reference rate the elapsed time is one over that rate, so the step comes back to the plain speed. With speed 0.1 and a reference of 60, a frame at 144 moves about 0.042 units and a frame at 30 moves 0.2, and both add up to 6 units per second. The field is limited to 1 through 240 in the inspector, which keeps a designer from entering zero there and stalling the rail.

I offer two clocks because the present movement has a side effect someone may rely on. Since it never looks at time, it makes no difference to the step whether `Time.timeScale` is 0. A scaled clock is the natural choice for a rail that should pause with the game, but it stops a rail that plays while the game is deliberately frozen. An unscaled clock covers that case, and without it anyone who freezes the game during a rail could not opt in at all.

The unscaled clock needs one extra precaution. Unity keeps `Time.deltaTime` within `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no such ceiling. After a two second stall, speed 0.1 with a reference of 60 would ask for a 12 unit jump. Taking the minimum of the unscaled delta and `Time.maximumDeltaTime` limits that to 2 units if the maximum is one third of a second, and it uses a project setting that already exists.

The arrival check has to change along with the movement. It compares the remaining distance with `nextPoint.speed`, which works only because speed is also the step. Suppose the step grows to 0.3 at 20 frames per second while the tolerance stays at 0.1. A camera 0.15 short of the point jumps to 0.15 beyond it, 0.15 is not less than 0.1, and the next frame sends it back again, so it could bounce there indefinitely. With the tolerance equal to the actual step, 0.15 is less than 0.3 and the point is reached.

For that reason both places should ask one helper for the step instead of each doing the arithmetic. Within a single frame the clock values do not change, so the two calls agree. In the per-frame mode the helper returns the speed untouched, so both the movement and the strict comparison get the number they get today. When the scaled clock is at zero the step is zero, nothing is closer than zero, and the rail simply waits for time to resume.

The size lerp needs no attention. Its factor is one minus remaining distance over segment length, so it follows position and adapts to whatever pace the camera has. I also accept that arrival can still snap across up to one step, as it does now. Durations in the time-based modes therefore match across machines to within about a step per control point, not exactly. Carrying the leftover distance into the next segment would tighten this, but it would complicate arrival for very little visible gain.

A test should first pin down that a rail with untouched options moves by exactly its speed per frame. It should then run the scaled mode at two fixed frame rates and check that the travelled distance per second agrees, and that a low rate with a step larger than the speed still arrives. Last, with the time scale at 0, the scaled mode should hold still and the unscaled one should keep moving.

@@ -6,6 +6,18 @@
 /// segment, then hands control back to CameraMovement.
 /// </summary>
 public class CameraRailSystem : MonoBehaviour {
+
+    /// <summary>
+    /// How a control point's speed turns into distance on each Update.
+    /// </summary>
+    public enum StepMode {
+        /// <summary>Speed is units per frame, so the pace follows the frame rate.</summary>
+        PerFrame,
+        /// <summary>Scaled by game time; slows down and stops with Time.timeScale.</summary>
+        GameTime,
+        /// <summary>Scaled by real time; keeps moving while Time.timeScale is 0.</summary>
+        UnscaledTime
+    }
 
     #region Vars
     // Inspector
@@ -17,6 +29,12 @@
     public Room endingRoom;                // La habitación del punto final del sistema de raíles
     [Header("Control Points")]
     public RailControlPoint[] controlPoints; // Los puntos de control del sistema de raíles
+    [Header("Movement")]
+    // PerFrame is the first value and the default so existing rails keep their pace.
+    public StepMode stepMode = StepMode.PerFrame; // Cómo se convierte la velocidad en distancia
+    // Only the time-based modes read this; at this frame rate they match PerFrame.
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 60f; // Los cuadros por segundo con los que se ajustaron las velocidades
     [Header("Callbacks")]
     public UnityEvent[] startCallbacks;   // Los eventos que se invocarán al iniciar el componente
     public UnityEvent[] endCallbacks;     // Los eventos que se invocarán después de que el sistema finalice
@@ -101,9 +119,9 @@
         ChangeOrthoSize(); // El tamaño de la cámara cambia a medida que se acerca al destino 
         direction.z = 0;
         direction.Normalize();
-        // Translate moves speed units per frame regardless of frame time, so a higher frame rate
-        // moves the camera faster.
-        Camera.main.transform.Translate(direction * nextPoint.speed);
+        // In PerFrame mode the step ignores frame time, so a higher frame rate moves the camera
+        // faster; the other modes scale it by elapsed time.
+        Camera.main.transform.Translate(direction * GetFrameStep(nextPoint.speed));
     }
 
     /// <summary>
@@ -130,6 +148,27 @@
             Camera.main.orthographicSize = Mathf.Lerp(startingOrthoSize, nextPoint.orthoSize, 1 - (b.magnitude / a.magnitude));
     }
 
+    /// <summary>
+    /// Distance the camera covers this frame at the given speed. In the time-based modes, speed 0.1
+    /// with a referenceFrameRate of 60 gives 6 units per second at any frame rate.
+    /// </summary>
+    private float GetFrameStep(float speed) {
+        float elapsed;
+        switch (stepMode) {
+            case StepMode.GameTime:
+                elapsed = Time.deltaTime;
+                break;
+            case StepMode.UnscaledTime:
+                // unscaledDeltaTime has no ceiling of its own, so a long stall is capped with the
+                // same limit Unity applies to deltaTime.
+                elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                break;
+            default:
+                return speed;
+        }
+        return speed * referenceFrameRate * elapsed;
+    }
+
     private bool ReachedFinalPoint(RailControlPoint reachedPoint) {
         if (reachedPoint == controlPoints[controlPoints.Length - 1]) // Al llegar al final retorna verdadero
             return true;
@@ -159,8 +198,11 @@
             nextPos = endingRoom.FitPoint(new Vector3(nextPos.x, nextPos.y, 0));
 
 
-        // Arrival uses the per-frame step as tolerance so a step that overshoots still counts.
-        if (Vector2.Distance(cameraPos, nextPos) < nextPoint.speed) // Se verifica si llegó al siguiente punto por si hay sobresaltos en la movilización
+        // Arrival uses the step just taken as tolerance so a step that overshoots still counts. It
+        // must be the same step TranslateCamera used, or a long frame could bounce around the point
+        // forever. A zero step (GameTime while paused) never counts as arrival.
+        float step = GetFrameStep(nextPoint.speed);
+        if (Vector2.Distance(cameraPos, nextPos) < step) // Se verifica si llegó al siguiente punto por si hay sobresaltos en la movilización
             SetNextPoint();
     }
 
